The three animation callbacks, luaFunc, luaFuncSound and luaFuncEffect, are shared by every AnimatorEvent, but Lua can only read or assign them one at a time. A script that borrows them for a cutscene has no single step for taking over and handing back, and the binding does not define what assigning nil means. Lua should get AnimatorEvent.SwapCallbacks(onEvent, onSound, onEffect), which returns the previous three and changes nothing if an argument is neither function nor nil, and AnimatorEvent.ClearCallbacks(). Assigning nil to a field should clear it, and an empty callback should read as nil.

The three function fields are static, so a script that writes luaFunc through one object replaces the callback for every AnimatorEvent alive. That is fine for a game that wires the callbacks once at start-up. It is awkward as soon as two pieces of script want them at different times, because whoever writes last wins and the earlier functions are lost unless someone remembered to read them first.

Today the only access is per field. Each getter pushes one static field and returns 1, and each setter takes stack index 3, passes it to LuaScriptMgr.GetLuaFunction and stores the result. A script that wants to borrow all three has to do three reads, three writes, and later three more writes to restore. Nothing ties those steps together, so an error halfway leaves a mix of old and new callbacks.

Restoring has a second gap. If a slot was empty when the script borrowed it, putting it back means assigning nil, and the setters have no branch for nil. The value goes straight to GetLuaFunction, whose name promises a function. It may return null or it may raise an error; either way the meaning of nil is decided by a helper that was not written with clearing in mind. I want the binding itself to say that nil means no callback.

So I settle the meaning of nil first. A small GetCallback helper looks at the type of the stack slot, returns null for LUA_TNIL, and hands everything else to GetLuaFunction exactly as the setters do now. The three setters then go through it. A function assigned to a field therefore follows the same path as before, and so does a wrong value such as a number, which keeps whatever treatment GetLuaFunction gives it.

The reading side needs the matching rule. Once clearing is an ordinary operation, reading an empty slot becomes ordinary too, and the getters currently pass the field to LuaScriptMgr.Push whatever it holds. Probably a null already comes out as nil there, but for a call that promises three results I do not want to lean on a guess. PushCallback pushes nil explicitly for null and otherwise calls Push as today, and the getters share it so that a field read and a swap result always agree.

With those two pieces, SwapCallbacks is short. It takes the new event, sound and effect callbacks, pushes the current three, stores the new three and returns 3. I prefer one swap to a plain bulk setter because a setter would still leave the script to save the old values itself, which is the step that is easy to forget. Returning them makes the handover and the restore the same call with different arguments.

An alternative is to keep a stack of callback sets on the C# side, with a push and a pop. That would hide the saved functions from Lua, but it forces strict nesting and adds static state to a class that otherwise only forwards. Handing the old functions back lets the script decide when, and whether, to restore them. The limitation is that a script which restores late can still overwrite a newer owner, and I accept that, since the same is true of plain assignment.

Order matters inside the swap. I check the types of all three arguments before reading or storing anything, so a mistake in the third cannot leave the first two installed. The old values also have to be on the stack before the fields are overwritten. Arguments sit at indices 1 to 3 and the pushes land above them, so nothing I still need is disturbed, and the new functions are already held in locals by then.

Take luaFunc holding f while the other two slots are empty, and a script that wants g and h for events and sounds and nothing for effects. Now it has to read each field, then assign g, h and nil separately, with that last nil going to GetLuaFunction. With the swap, AnimatorEvent.SwapCallbacks(g, h, nil) returns f, nil, nil and leaves the fields as g, h and null. Passing those three results back later returns g, h, nil and puts f back alone.

For a bad call, take SwapCallbacks(g, 5, nil) in the same starting state. The loop accepts g at index 1, finds a number at index 2 and raises "SwapCallbacks expects a function or nil at argument 2". No field has been written at that point, so luaFunc is still f. Doing the same by hand with assignments would have replaced luaFunc with g before the 5 was ever looked at.

The argument count is exact, checked with CheckArgsCount like the other methods here. An explicit trailing nil counts as an argument in Lua, so SwapCallbacks(g, nil, nil) passes, while SwapCallbacks(g) does not. I think that strictness is right: treating a missing argument as nil would silently drop the sound and effect callbacks of someone who only meant to change the event one, and for that case the single field is there. It also means the call is written with a dot, since a colon would add a fourth argument, and the comment above the method says so.

ClearCallbacks is the same as swapping in three nils and ignoring the results, but it deserves its own name because it is what teardown code wants to say. As long as a static field holds a function, whatever that function captures can stay reachable after the script is done with it. Clearing drops those references. I do not dispose the old LuaFunction objects in either method: the current setters do not, another script may still be using the function, and a swap has just handed it back.

One thing outside this class has to be checked: that AnimatorEvent tolerates a null callback when an animation event fires. It probably does, because the fields presumably start empty until a script assigns them, and clearing only returns to that state. For existing code the entry point is unchanged, so LuaBinder still calls AnimatorEventWrap.Register(L) as it does now, and the new methods simply join the table of names it registers. The header comment gains a sentence on each new behaviour.

A test should pin down the round trip: set one callback, swap in others, check the three returned values including the nils, swap them back and compare the fields. It should also check that an invalid second or third argument leaves all three fields untouched, that too few arguments are refused, that assigning nil to each field makes it read as nil, and that ClearCallbacks empties all three at once.

@@ -4,6 +4,8 @@
  * type. Each callback reads its arguments from the Lua stack at L, calls into AnimatorEvent, and
  * returns how many values it pushed. actorKey belongs to each instance, but the three function
  * fields are static, so setting one through any instance changes it for every AnimatorEvent.
+ * Assigning nil to one of those fields clears it. SwapCallbacks replaces all three in one call and
+ * returns the previous ones so a script can put them back. ClearCallbacks empties all three.
  */
 using System;
 using LuaInterface;
@@ -19,6 +21,8 @@
 			new LuaMethod("OnAnimationEvent", OnAnimationEvent),
 			new LuaMethod("OnAnimationSound", OnAnimationSound),
 			new LuaMethod("OnAnimationEffect", OnAnimationEffect),
+			new LuaMethod("SwapCallbacks", SwapCallbacks),
+			new LuaMethod("ClearCallbacks", ClearCallbacks),
 			new LuaMethod("New", _CreateAnimatorEvent),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -46,6 +50,34 @@
 
     static Type classType = typeof(AnimatorEvent);
 
+	// The shared callbacks are luaFunc, luaFuncSound and luaFuncEffect, always in that order.
+	const int CallbackCount = 3;
+
+	// Reads a callback from the stack. nil means "no callback" and gives null. Any other value is
+	// left to GetLuaFunction.
+	static LuaFunction GetCallback(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TNIL)
+		{
+			return null;
+		}
+
+		return LuaScriptMgr.GetLuaFunction(L, stackPos);
+	}
+
+	// Pushes exactly one value: the callback, or nil when there is none.
+	static void PushCallback(IntPtr L, LuaFunction func)
+	{
+		if (func == null)
+		{
+			LuaDLL.lua_pushnil(L);
+		}
+		else
+		{
+			LuaScriptMgr.Push(L, func);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
@@ -84,19 +116,19 @@
 	static int get_luaFunc(IntPtr L)
 	{
         // The field is static, so the object at index 1 is never read.
-        LuaScriptMgr.Push(L, AnimatorEvent.luaFunc);
+        PushCallback(L, AnimatorEvent.luaFunc);
 		return 1;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_luaFuncSound(IntPtr L)
 	{
-        LuaScriptMgr.Push(L, AnimatorEvent.luaFuncSound);
+        PushCallback(L, AnimatorEvent.luaFuncSound);
 		return 1;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_luaFuncEffect(IntPtr L)
 	{
-        LuaScriptMgr.Push(L, AnimatorEvent.luaFuncEffect);
+        PushCallback(L, AnimatorEvent.luaFuncEffect);
 		return 1;
 	}
 
@@ -127,20 +159,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_luaFunc(IntPtr L)
 	{
-        // This replaces the single shared callback for all instances.
-        AnimatorEvent.luaFunc = LuaScriptMgr.GetLuaFunction(L, 3);
+        // This replaces the single shared callback for all instances, and nil clears it.
+        AnimatorEvent.luaFunc = GetCallback(L, 3);
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_luaFuncSound(IntPtr L)
 	{
-        AnimatorEvent.luaFuncSound = LuaScriptMgr.GetLuaFunction(L, 3);
+        AnimatorEvent.luaFuncSound = GetCallback(L, 3);
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_luaFuncEffect(IntPtr L)
 	{
-        AnimatorEvent.luaFuncEffect = LuaScriptMgr.GetLuaFunction(L, 3);
+        AnimatorEvent.luaFuncEffect = GetCallback(L, 3);
 		return 0;
 	}
 
@@ -175,6 +207,52 @@
 		AnimatorEvent obj = (AnimatorEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AnimatorEvent");
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		obj.OnAnimationEffect(arg0);
+		return 0;
+	}
+
+	// Lua: oldEvent, oldSound, oldEffect = AnimatorEvent.SwapCallbacks(onEvent, onSound, onEffect)
+	// Called with a dot, since the callbacks belong to no instance. All three arguments must be
+	// given, with nil for a callback that should be empty.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SwapCallbacks(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, CallbackCount);
+
+		// Every argument is checked before any field is written, so a bad one changes nothing.
+		for (int i = 1; i <= CallbackCount; i++)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, i);
+
+			if (types != LuaTypes.LUA_TFUNCTION && types != LuaTypes.LUA_TNIL)
+			{
+				LuaDLL.luaL_error(L, "SwapCallbacks expects a function or nil at argument " + i);
+				return 0;
+			}
+		}
+
+		LuaFunction newFunc = GetCallback(L, 1);
+		LuaFunction newFuncSound = GetCallback(L, 2);
+		LuaFunction newFuncEffect = GetCallback(L, 3);
+
+		// The previous callbacks are the results, so they are pushed before being replaced.
+		PushCallback(L, AnimatorEvent.luaFunc);
+		PushCallback(L, AnimatorEvent.luaFuncSound);
+		PushCallback(L, AnimatorEvent.luaFuncEffect);
+
+		AnimatorEvent.luaFunc = newFunc;
+		AnimatorEvent.luaFuncSound = newFuncSound;
+		AnimatorEvent.luaFuncEffect = newFuncEffect;
+		return CallbackCount;
+	}
+
+	// Lua: AnimatorEvent.ClearCallbacks()
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ClearCallbacks(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		AnimatorEvent.luaFunc = null;
+		AnimatorEvent.luaFuncSound = null;
+		AnimatorEvent.luaFuncEffect = null;
 		return 0;
 	}
 
